Adding or renaming a custom group accepts a name that another custom group already has, so the list can show two "Mail" groups that look the same, and that is what gets saved. Confirming such a name should show an error and leave the groups and the saved file unchanged.

Today bGroupsAddEditDialog hides the group dialog, reads the text box, and rejects only empty or whitespace-only names. Any other text is accepted. In the add branch it goes straight into Sites.CustomGroups as a new Group, and in the rename branch it is assigned to CurrentGroup.Name. Either way Sites.Save(PathSite) then writes it to disk. Nothing compares the name with the groups that already exist. Say a custom group "Mail" exists and the user adds "mail": a second group is created, displayed and saved, and the two cannot be told apart in the list.

I'll add a small helper that walks Sites.CustomGroups and reports whether some other group already has the name, ignoring case. Both branches then get an else-if between the empty-name check and the success path. That else-if shows an error through the same ShowMessageAsync call and the same title resource the empty-name error uses. Putting the loop in one helper keeps the two branches alike. It also lets the rename branch pass CurrentGroup as the group to ignore, so renaming "Mail" to "mail" is still allowed, while renaming "Work" to "MAIL" is rejected. The add branch passes null, so every custom group counts. For the message text I look up a resource key and fall back to a plain English sentence when the key is missing. Calling ToString on a missing resource would throw, because TryFindResource returns null when nothing is found.

The check covers Sites.CustomGroups only, since that is the list this code adds to and removes from. Built-in groups are probably held elsewhere and are left alone. A rejected rename behaves like an empty one: IsEditGroup stays true and the dialog is already hidden. The comments describing that now mention the duplicate case too. A test should pin that adding "mail" next to "Mail" leaves CustomGroups at the same count and does not save. It should also pin that renaming a group to its own name with a different case still succeeds.

@@ -60,14 +60,27 @@
             GetDialog("DialogAddGroup").Title = TryFindResource("lang_groupDialogTitleAdd").ToString();
         }
 
+        /// <summary>
+        /// True when a custom group other than <paramref name="ignore"/> already has this name,
+        /// compared without regard to case.
+        /// </summary>
+        private bool IsGroupNameTaken(string name, Group ignore)
+        {
+            foreach (Group group in Sites.CustomGroups)
+                if (!object.ReferenceEquals(group, ignore) && string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private async void bGroupsAddEditDialog(object sender, RoutedEventArgs e)
         {
             // The dialog is hidden before the name is checked, so an empty or whitespace-only name
-            // such as "  " closes it and shows the error rather than keeping it open.
+            // such as "  ", or a name another custom group already has, closes it and shows the
+            // error rather than keeping it open.
             await DialogManager.HideMetroDialogAsync(this, GetDialog("DialogAddGroup"));
 
-            // In this branch an empty name leaves IsEditGroup true, so the next confirmation is
-            // again treated as a rename of CurrentGroup.
+            // In this branch an empty or already used name leaves IsEditGroup true, so the next
+            // confirmation is again treated as a rename of CurrentGroup.
             if (IsEditGroup)
             {
                 string name = GetGroupTB("DialogAddGroup").Text;
@@ -76,6 +89,12 @@
                     await DialogManager.ShowMessageAsync(this,
                         TryFindResource("lang_addsiteErrorTitle").ToString(),
                         TryFindResource("lang_addsiteErrorEmpty").ToString());
+                }
+                else if (IsGroupNameTaken(name, CurrentGroup))
+                {
+                    await DialogManager.ShowMessageAsync(this,
+                        TryFindResource("lang_addsiteErrorTitle").ToString(),
+                        TryFindResource("lang_groupErrorExists") as string ?? "A group with this name already exists.");
                 }
                 else
                 {
@@ -95,6 +114,12 @@
                     await DialogManager.ShowMessageAsync(this,
                         TryFindResource("lang_addsiteErrorTitle").ToString(),
                         TryFindResource("lang_addsiteErrorEmpty").ToString());
+                }
+                else if (IsGroupNameTaken(name, null))
+                {
+                    await DialogManager.ShowMessageAsync(this,
+                        TryFindResource("lang_addsiteErrorTitle").ToString(),
+                        TryFindResource("lang_groupErrorExists") as string ?? "A group with this name already exists.");
                 }
                 else
                 {
